When several bullets hit a mob around the moment it dies, every hit after the killing one still spawns a fresh pair of explosions until the collider shuts off, so a burst of fire stacks explosion effects on one corpse. The kill is also fragile: if a drop was rolled but no Component prefab is assigned, the kill stops halfway. Score is added, but the mob is never marked dead, so every later bullet scores again. A mob should die exactly once, with one set of effects.

Right now OnTriggerEnter2D reacts to any of the four bullet tags. The damage part sits inside an `if (!dead)` check, so a dead mob no longer plays the Damage animation or loses Life. The `if (Life <= 0)` test that follows is not guarded the same way. Once Life is at or below zero it stays there, because the only writes to it are the subtractions behind `!dead`. So every later bullet trigger passes the `Life <= 0` test. The inner `if (!dead)` keeps score, drop, screen effect, kill count and sound to one run. The two Instantiate calls for InstanceExplosion and InstanceExplosionDead sit after that inner block and are not protected by it, so they run on every hit.

How long that window stays open depends on PlaySound. The collider is disabled only after the first `WaitForSeconds(0.2f)`, so for about 0.2 seconds after the kill, bullet triggers still arrive. Every one of them adds another Explosion and ExplosionDead at the mob's position. It also overwrites the Explosion field with the newest instance.

Take a mob with Life 5 hit by a Bullets_Normal. Life drops to 0, the kill runs, and one Explosion plus one ExplosionDead appear. A second Bullets_Normal lands 0.1 seconds later. dead is already true, so damage is skipped, but Life is still 0, so a second pair of explosions spawns. A third bullet in the same window makes a third pair. With the bigger bullet types and a mob in a stream of fire, that adds up quickly.

The second problem sits inside the once-only block. When Drop is 1, the code instantiates Component. If Component has no prefab assigned, Unity's Instantiate throws an ArgumentException because the object to instantiate is null. At that point EnableFire has already run and `Plane.Score += 100` has already happened. The screen effect, the `Spawner_Mobs.countMobs` increment, StartCoroutine(PlaySound()) and `dead = true` never run.

Because dead stays false, the next bullet goes through the damage path again: Life drops further, `Life <= 0` holds, and the once-only block runs again. That adds another 100 to the score and throws at the same spot. PlaySound never starts, so the collider is never switched off and Content is never destroyed. The mob becomes a target that pays out score on every hit and never goes away. Drop comes from a random roll in Start, so this depends on a prefab that has a drop chance but no Component. It is easy to set up by mistake in the inspector.

For the first problem I want the check for an already dead mob at the very top of OnTriggerEnter2D, before anything else. If dead is true, the method returns. That makes the inner `if (!dead)` around the damage code redundant, so I remove that wrapper and move the damage lines out one level. The once-only block under `Life <= 0` also loses its own `if (!dead)`: the method can only reach it while dead is false, and it sets dead itself. The two explosion Instantiate calls move into that block, after `dead = true`, so the killing hit still spawns exactly one pair, as it does today.

I considered keeping the structure and just moving the two explosion lines inside the existing inner `if (!dead)`. That would fix the stacking too. But it would leave two checks of the same flag in one method, and a reader would have to work out that Life can never rise again to trust the outer test. One guard at the entry says plainly that a dead mob ignores triggers.

I also considered disabling the BoxCollider2D right at the kill instead of after 0.2 seconds. That would shut the window entirely. But it changes what the player's plane and other colliders see during the death animation. Plane reacts to the "Mobs" tag on contact, and Fire looks for "Mobs" or "Boss". Both probably rely on the collider staying on while the mob visibly falls. So the collider timing in PlaySound stays as it is, and its comment that no more bullet triggers reach the mob once the collider is off stays true.

For the drop, the Instantiate of Component goes behind a check that Component is not null. When it is missing, I log a warning through Debug.LogWarning that names the GameObject, so the misconfigured prefab can be found. The rest of the kill then runs normally. I keep the Atan2 angle computation and its comment unchanged inside the non-null branch; the drop still spawns unrotated at the mob's position. With this, a mob with Drop 1 and no Component gives 100 score once, one screen effect, one kill count, the sound, the fall and the destroy, with nothing dropped.

Nothing a caller can observe changes for the normal case. The damage values per tag stay Bullets 1, Bullets_Normal 5, Bullets_Big 10 and Bullets_Giants 15. The order of the kill stays the same: EnableFire, score, drop, screen effect, kill count, sound, then the dead flag and the explosions. EnableFire, Life, Drop and the other public fields keep their names and meaning. The visible differences are fewer explosion objects when extra bullets land after the kill, and a warning instead of an exception when the drop prefab is missing. The comment above the once-only block has to be rewritten, because it describes the inner dead check that no longer exists. I also add a sentence to the class summary saying that hits after the kill are ignored.

A test should send several bullet triggers at a mob with small Life within the 0.2 second window. It should check that exactly one Explosion and one ExplosionDead exist before PlaySound's own explosion, that Plane.Score rose by exactly 100 and that Spawner_Mobs.countMobs rose by one. A second test should set Drop to 1 with Component left empty and fire twice. It should expect a single score increase, dead set, the collider disabled after 0.2 seconds and Content destroyed at the end.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Enemy that loses Life to bullet tags, dies once at 0 or below, and may drop a Component.
+/// Hits that land after the kill are ignored.
 /// </summary>
 public class Mobs : MonoBehaviour
 {
@@ -49,58 +50,66 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A mob that is already dead ignores every further trigger until its collider is turned
+        // off: no damage animation, no second score and no extra explosions.
+        if (dead)
+        {
+            return;
+        }
 
         if (other.gameObject.tag.Equals("Bullets") || other.gameObject.tag.Equals("Bullets_Normal") || other.gameObject.tag.Equals("Bullets_Big") || other.gameObject.tag.Equals("Bullets_Giants"))
         {
             // Damage per tag: Bullets 1, Bullets_Normal 5, Bullets_Big 10, Bullets_Giants 15.
-            if (!dead)
-            {
-                Damage.Rebind();
-                Damage.Play("Damage");
-
-                if (other.gameObject.tag.Equals("Bullets"))
+            Damage.Rebind();
+            Damage.Play("Damage");
+
+            if (other.gameObject.tag.Equals("Bullets"))
+            {
+                Life -= 1;
+            }
+            if (other.gameObject.tag.Equals("Bullets_Normal"))
+            {
+                Life -= 5;
+            }
+            if (other.gameObject.tag.Equals("Bullets_Big"))
+            {
+                Life -= 10;
+            }
+            if (other.gameObject.tag.Equals("Bullets_Giants"))
+            {
+                Life -= 15;
+            }
+
+            if (Life <= 0)
+            {
+
+                // This runs only while dead is still false, and the check at the top of the method
+                // turns away every later hit, so score, drop, screen effect, kill count, sound and
+                // the explosions happen once, even if more bullets land before the collider is
+                // turned off.
+                EnableFire();
+                Plane.Score += 100;
+
+                if (Drop == 1)
                 {
-                    Life -= 1;
-                }
-                if (other.gameObject.tag.Equals("Bullets_Normal"))
-                {
-                    Life -= 5;
-                }
-                if (other.gameObject.tag.Equals("Bullets_Big"))
-                {
-                    Life -= 10;
-                }
-                if (other.gameObject.tag.Equals("Bullets_Giants"))
-                {
-                    Life -= 15;
-                }
-
-
-            }
-
-            if (Life <= 0)
-            {
-
-                // The dead flag makes score, drop, screen effect, kill count and sound happen
-                // once, even if more bullets land before the collider is turned off.
-                if (!dead)
-                {
-                    EnableFire();
-                    Plane.Score += 100;
-
-                    if (Drop == 1)
+                    // Without a Component prefab, Instantiate would throw before dead is set, and
+                    // every later hit would score the kill again. The drop is skipped instead.
+                    if (Component != null)
                     {
                         // Atan2(0, 0) is 0, so the drop spawns unrotated.
                         float angle = Mathf.Atan2(0, 0) * Mathf.Rad2Deg;
                         Instantiate(Component, new Vector2(this.transform.position.x, this.transform.position.y), Quaternion.AngleAxis(angle, Vector3.forward));
-
                     }
-                    Plane.ScreenEffect.Rebind();
-                    Plane.ScreenEffect.Play("ScreenEffect_Kill");
-                    Spawner_Mobs.countMobs += 1;
-                    StartCoroutine(PlaySound());
-                    dead = true;
+                    else
+                    {
+                        Debug.LogWarning("Mobs: a drop was rolled but no Component prefab is assigned on " + gameObject.name);
+                    }
                 }
+                Plane.ScreenEffect.Rebind();
+                Plane.ScreenEffect.Play("ScreenEffect_Kill");
+                Spawner_Mobs.countMobs += 1;
+                StartCoroutine(PlaySound());
+                dead = true;
                 Explosion = Instantiate(InstanceExplosion, new Vector2(this.transform.position.x, this.transform.position.y), transform.rotation);
                 ExplosionDead = Instantiate(InstanceExplosionDead, new Vector2(this.transform.position.x, this.transform.position.y), transform.rotation);
 
